The translation language helper treats "uk" and "enindia" as plain "english" everywhere. A recording setting that goes from one English variant to another can therefore never get a translation, and a primary translation into "english" counts as covering a secondary panel that wants "uk". Callers should be able to ask, per call, for the English variants to be kept apart when deciding on edited-source, incoming-message and secondary translations. A setting that pairs English with another language must keep choosing its direction as it does now, and callers that do not ask must see no change.

The folding sits in one place. NormalizeSocketLanguage trims and lower-cases a code, then returns "english" when the result is "uk" or "enindia". IsSameSocketLanguage normalises both sides that way before comparing them, so the three codes are one language to every caller. That is a sensible default, because a message in one kind of English rarely needs translating into another. But nothing lets a caller say that this time the difference matters.

The effect is clearest for a setting whose Lang gives "uk" and whose TranslationLang gives "english", with auto-detect off and a message recorded as "uk". ShouldTranslateEditedSource takes TranslationLang as the target, compares "uk" with "english", finds them equal after folding and returns false. The user has configured a translation that can never be requested. With the variants kept apart, the same comparison sees two different codes and the method returns true.

With auto-detect on, the present answer is odder. GetEditedSourceTranslationLang sees the "uk" message as already being in the target language and returns setting.Lang, which is "uk" again. GetSecondaryTranslationLangForIncomingMessage passes the same comparison, so unless the secondary setting reuses the primary one, it hands back "uk" as the language to translate a "uk" message into. With the option on, the first method returns the "english" target and the second returns null, because this message is not in the translation language.

The third symptom is in ShouldRequestSecondaryTranslation. If the primary translates into "english" and the requested target is "uk", the first comparison calls the target covered and returns false. A caller who cares about the variant needs true there, since the primary text is not in the requested one.

I make this an optional trailing parameter, distinguishEnglishVariants, defaulting to false on the public methods concerned. Removing the folding outright would be simpler, but it would change what existing callers get. The display message code, the secondary panel sync, the multi-window view and the language indicator all go through these methods today, and the existing tests call ShouldRequestSecondaryTranslation with three arguments. With a default of false, those calls compile as they are and reach the same folded comparison.

A new property on RecordingSetting would be another way in, but that type is probably saved with the user's settings, and I do not want to alter a stored shape for this. A parameter leaves it to the caller where the choice comes from.

Passing the flag straight through to every comparison would be wrong, though. Take a setting from Japanese to "uk" with auto-detect on, and a message recorded as "english". Today the folded comparison matches, the direction swaps, and the message goes into Japanese. Under a blanket exact comparison "english" would not equal "uk", so the swap would be lost and English speech would be translated into "uk". That is a worse result than the one I am trying to fix, and speech detection may well report a generic English code.

So a message's language is held to the exact comparison only when the setting itself pairs two different English variants. In that case the variant is the whole point of the setting, and folding leaves nothing to decide by. For the Japanese to "uk" setting the flag has no effect on direction, and the "english" message still swaps to Japanese. The three methods that compare a message with a setting share one private helper, IsMessageInLanguage, so they cannot drift apart on this rule.

Recognising such a pair needs no second list of codes. Two languages that are equal when folded and unequal when kept apart must be two of the three English codes, because folding is the only difference between the two modes. IsEnglishVariantPair asks exactly that. If another variant is ever added to the normaliser, the pair test follows it. When both sides of the setting are "uk", the exact comparison is also equal, so it is not a pair and nothing new happens.

ShouldRequestSecondaryTranslation is different, because both sides of its comparisons are configured languages and no detection is involved. There the caller's choice can apply directly. It has to apply to both comparisons, the primary's TranslationLang and, with auto-detect on, the primary's Lang. A primary from "uk" to "english" with auto-detect still covers a "uk" target: the first comparison fails, the second matches exactly, and the method returns false.

The nested calls need care. ShouldTranslateEditedSource gets its target from GetEditedSourceTranslationLang, so the flag must go to that call as well as to the final comparison. Otherwise, with auto-detect on, a "uk" message in the pair above would be given "uk" as its target and then be skipped as already translated. GetSecondaryTranslationLangForIncomingMessage ends in the same call, and the comment there says the result is always setting.Lang. That stays true if both steps use the same rule, so I pass the flag there too.

Blank codes behave the same in both modes, since the option only decides whether the two English codes are rewritten. Trimming and lower-casing still happen first, so " UK " and "uk" match even when variants are kept apart. The comment on the folding and the opening description both state it as unconditional, so both need to mention the option.

Tests should pin the default first: "uk" equals "english" without the option and differs with it, while "UK" still equals "uk" with it. Then the "uk" to "english" setting should be covered with auto-detect on: a "uk" message targets "english", and an "english" message targets "uk", both reported as needing translation. The incoming-message method should give null for the first and "uk" for the second. The Japanese to "uk" setting with an "english" message should still go to Japanese with the option on, as that guards the pair rule.

For the secondary request, a primary into "english" and a target of "uk" should give false by default and true with the option. One thing to check is whether any code passes these methods as delegates, since an optional parameter does not satisfy a method group conversion. The callers I know of invoke them directly, so I expect no trouble. Until a caller passes the option, nothing changes for users, and which panel should offer it is a separate decision.

@@ -2,7 +2,10 @@
  * Chooses the languages for translation requests by comparing socket language codes taken from
  * message metadata and recording settings. GetMessageSourceLanguage prefers the language recorded
  * on the message and falls back to the setting's Lang. All comparisons go through
- * IsSameSocketLanguage, which trims, lower-cases and folds two codes into "english". The other
+ * IsSameSocketLanguage, which trims, lower-cases and folds two codes into "english" unless the
+ * caller asks to keep the English variants apart. A message's language is held to that stricter
+ * comparison only when the setting itself pairs two English variants, so that English paired
+ * with another language is still recognised whichever variant was recorded. The other
  * methods combine these to decide whether a secondary setting needs its own translation and which
  * language an edited or incoming message should be translated into. With auto-detect on, the
  * direction is swapped when the message is already in the target language.
@@ -29,10 +32,14 @@
         return fallbackSetting?.Lang.GetSocketLang() ?? string.Empty;
     }
 
-    public static bool IsSameSocketLanguage(string? left, string? right)
-    {
-        string normalizedLeft = NormalizeSocketLanguage(left);
-        string normalizedRight = NormalizeSocketLanguage(right);
+    /// <summary>
+    /// By default "uk" and "enindia" both count as "english". With
+    /// <paramref name="distinguishEnglishVariants"/> set, each of the three equals only itself.
+    /// </summary>
+    public static bool IsSameSocketLanguage(string? left, string? right, bool distinguishEnglishVariants = false)
+    {
+        string normalizedLeft = NormalizeSocketLanguage(left, distinguishEnglishVariants);
+        string normalizedRight = NormalizeSocketLanguage(right, distinguishEnglishVariants);
         // Null and blank inputs both normalise to empty, so two missing languages compare as
         // equal.
         return string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
@@ -53,7 +60,15 @@
                && primarySetting.IsAutoLangDetect == secondarySetting.IsAutoLangDetect;
     }
 
-    public static bool ShouldRequestSecondaryTranslation(RecordingSetting? primarySetting, RecordingSetting? secondarySetting, int targetTranslationLang)
+    /// <summary>
+    /// With <paramref name="distinguishEnglishVariants"/> set, a primary translation into one
+    /// English variant does not cover a target that is another variant.
+    /// </summary>
+    public static bool ShouldRequestSecondaryTranslation(
+        RecordingSetting? primarySetting,
+        RecordingSetting? secondarySetting,
+        int targetTranslationLang,
+        bool distinguishEnglishVariants = false)
     {
         if (secondarySetting == null || !secondarySetting.IsTranslationEnable)
         {
@@ -67,8 +82,12 @@
             return true;
         }
 
+        // Only configured languages are compared here, never a detected one, so the caller's
+        // choice about English variants applies directly.
+        string targetLanguage = targetTranslationLang.GetSocketLang();
+
         // The primary already translates into this target.
-        if (IsSameSocketLanguage(primarySetting.TranslationLang.GetSocketLang(), targetTranslationLang.GetSocketLang()))
+        if (IsSameSocketLanguage(primarySetting.TranslationLang.GetSocketLang(), targetLanguage, distinguishEnglishVariants))
         {
             return false;
         }
@@ -76,10 +95,18 @@
         // With auto-detect on, the primary also translates back into its own Lang, so that target
         // is already covered. Example: primary Lang A, TranslationLang B, auto-detect on, target A
         // → false; with auto-detect off, target A → true.
-        return !primarySetting.IsAutoLangDetect || !IsSameSocketLanguage(primarySetting.Lang.GetSocketLang(), targetTranslationLang.GetSocketLang());
-    }
-
-    public static bool ShouldTranslateEditedSource(DisplayMessage? message, RecordingSetting? setting)
+        return !primarySetting.IsAutoLangDetect
+               || !IsSameSocketLanguage(primarySetting.Lang.GetSocketLang(), targetLanguage, distinguishEnglishVariants);
+    }
+
+    /// <summary>
+    /// With <paramref name="distinguishEnglishVariants"/> set, a setting that pairs two English
+    /// variants translates between them instead of treating the message as already translated.
+    /// </summary>
+    public static bool ShouldTranslateEditedSource(
+        DisplayMessage? message,
+        RecordingSetting? setting,
+        bool distinguishEnglishVariants = false)
     {
         if (message == null || setting == null || !setting.IsTranslationEnable)
         {
@@ -92,14 +119,21 @@
             return false;
         }
 
-        int targetTranslationLang = GetEditedSourceTranslationLang(message, setting);
+        int targetTranslationLang = GetEditedSourceTranslationLang(message, setting, distinguishEnglishVariants);
         string targetTranslationLanguage = targetTranslationLang.GetSocketLang();
         string sourceLanguage = GetMessageSourceLanguage(message, setting);
         // Skips the request when the message is already in the target language.
-        return !IsSameSocketLanguage(sourceLanguage, targetTranslationLanguage);
-    }
-
-    public static int GetEditedSourceTranslationLang(DisplayMessage? message, RecordingSetting? setting)
+        return !IsMessageInLanguage(sourceLanguage, targetTranslationLanguage, setting, distinguishEnglishVariants);
+    }
+
+    /// <summary>
+    /// With <paramref name="distinguishEnglishVariants"/> set, a setting that pairs two English
+    /// variants swaps direction only for a message in exactly its TranslationLang variant.
+    /// </summary>
+    public static int GetEditedSourceTranslationLang(
+        DisplayMessage? message,
+        RecordingSetting? setting,
+        bool distinguishEnglishVariants = false)
     {
         if (message == null || setting == null)
         {
@@ -111,7 +145,8 @@
         string sourceLanguage = GetMessageSourceLanguage(message, setting);
         // Example: Lang A, TranslationLang B, auto-detect on, and the message is detected as B →
         // translate into A rather than B into B.
-        if (setting.IsAutoLangDetect && IsSameSocketLanguage(sourceLanguage, setting.TranslationLang.GetSocketLang()))
+        if (setting.IsAutoLangDetect
+            && IsMessageInLanguage(sourceLanguage, setting.TranslationLang.GetSocketLang(), setting, distinguishEnglishVariants))
         {
             return setting.Lang;
         }
@@ -119,7 +154,15 @@
         return setting.TranslationLang;
     }
 
-    public static int? GetSecondaryTranslationLangForIncomingMessage(DisplayMessage? message, RecordingSetting? setting, RecordingSetting? primarySetting)
+    /// <summary>
+    /// With <paramref name="distinguishEnglishVariants"/> set, a setting that pairs two English
+    /// variants yields a language only for a message in exactly its TranslationLang variant.
+    /// </summary>
+    public static int? GetSecondaryTranslationLangForIncomingMessage(
+        DisplayMessage? message,
+        RecordingSetting? setting,
+        RecordingSetting? primarySetting,
+        bool distinguishEnglishVariants = false)
     {
         // Only auto-detect settings can receive messages spoken in their own translation target
         // language.
@@ -137,16 +180,41 @@
         // 原文言語が予備設定の翻訳先言語と一致するメッセージのみ対象とする。
         string? sourceLanguage = GetMessageSourceLanguage(message, setting);
         string secondaryLanguage = setting.TranslationLang.GetSocketLang();
-        if (!IsSameSocketLanguage(sourceLanguage, secondaryLanguage))
+        if (!IsMessageInLanguage(sourceLanguage, secondaryLanguage, setting, distinguishEnglishVariants))
         {
             return null;
         }
 
         // Here the source matches TranslationLang and auto-detect is on, so this always returns
         // setting.Lang.
-        return GetEditedSourceTranslationLang(message, setting);
-    }
-    private static string NormalizeSocketLanguage(string? language)
+        return GetEditedSourceTranslationLang(message, setting, distinguishEnglishVariants);
+    }
+
+    /// <summary>
+    /// Compares a message's language with one of the setting's languages. The variants are kept
+    /// apart only if the setting pairs two of them. Example: Lang Japanese, TranslationLang "uk"
+    /// and a message recorded as "english" still match, so the direction is still swapped.
+    /// </summary>
+    private static bool IsMessageInLanguage(
+        string? sourceLanguage,
+        string? settingLanguage,
+        RecordingSetting setting,
+        bool distinguishEnglishVariants)
+    {
+        bool keepVariantsApart = distinguishEnglishVariants && IsEnglishVariantPair(setting);
+        return IsSameSocketLanguage(sourceLanguage, settingLanguage, keepVariantsApart);
+    }
+
+    private static bool IsEnglishVariantPair(RecordingSetting setting)
+    {
+        string language = setting.Lang.GetSocketLang();
+        string translationLanguage = setting.TranslationLang.GetSocketLang();
+        // Only two different English variants are equal when folded and unequal when kept apart.
+        return IsSameSocketLanguage(language, translationLanguage)
+               && !IsSameSocketLanguage(language, translationLanguage, distinguishEnglishVariants: true);
+    }
+
+    private static string NormalizeSocketLanguage(string? language, bool distinguishEnglishVariants)
     {
         if (string.IsNullOrWhiteSpace(language))
         {
@@ -154,8 +222,9 @@
         }
 
         string normalized = language.Trim().ToLowerInvariant();
-        // Both of these codes compare as "english", so they match each other and "english".
-        if (normalized == "uk" || normalized == "enindia")
+        // Both of these codes compare as "english", so they match each other and "english", unless
+        // the caller keeps the variants apart.
+        if (!distinguishEnglishVariants && (normalized == "uk" || normalized == "enindia"))
         {
             return "english";
         }
